When a versioned save cannot be handed back, `SaveEnvelopeIO.TryLoad` answers false, and only the English text in `reason` says why. A payload that was empty at the last save therefore looks the same as corrupt bytes, a schema mismatch or a fresh world, unless the handler compares message strings. We want handlers to be able to learn from code which way a load ended, including that an empty save was valid, so they can decide whether starting from defaults is right. Existing `TryLoad` callers must keep compiling and get the same results and reason texts.

The load path has several distinct ways to end, and the code already treats them as distinct: each branch writes its own text into `reason`. The value it returns does not carry that distinction, though. Every branch except the last returns plain false, so a program that wants to act on the difference has only a sentence meant for a log reader.

The sharpest case is the empty payload. When `envelope.Payload` is null and `envelope.PayloadPresent` is true, the code sets the reason to "payload was empty at last save (0 entries; valid state)" and returns false. The comment there concedes that the stored state was valid, and the comment above the check tells callers who care to look at the reason. That makes the wording of a message part of the contract, and any tidy-up of that wording would break such a caller without a compile error.

The other branches matter to a handler too. If `GetData` throws, nobody knows whether something is stored under the key. If nothing is stored, defaults are plainly right. If the bytes do not decode or the version differs, there is data in the world save that this code cannot use, and a handler that starts from defaults and later saves under the same key will probably replace it. Those are three different situations, and a handler may reasonably want to warn, or hold back its next save, in only some of them.

I want the outcome to be a value, so I add an enum, `SaveLoadOutcome`, with one member for each way of ending that a handler could treat differently. A thrown decode and an envelope that decodes to null share `DecodeFailed`, because in both cases bytes exist and no envelope came out of them. The reason text still separates the two for anyone reading a log.

The next question is how to deliver it. Adding an out parameter to `TryLoad` would break its callers, and at least `SpiritJourneyManager` calls it today. An overload with an extra out parameter would compile, but it would return a bool and an outcome that say overlapping things, and `cref` references written as `TryLoad{TPayload}` would become ambiguous. A separate method, `Load`, that returns the outcome itself avoids both problems.

Returning the outcome has a second benefit. With an out parameter set at the top, a branch added later could forget to update it and report a stale value. When the outcome is the return value, every exit has to name one or the method does not compile. That suits a method made mostly of early exits.

`TryLoad` then becomes a single line: it calls `Load` with the same arguments and compares the result to `SaveLoadOutcome.Loaded`. The checks move under `Load` in the same order and with the same reason strings, so there is one decoding path rather than two that could drift apart. True still means exactly one thing, that a non-null payload was handed over, and all other outcomes still map to false.

Take a handler whose payload is a collection that had no entries when it was saved, stored under version 1 and loaded with `expectedVersion` 1. Assume it arrives with `Payload` null and `PayloadPresent` true. Today the caller gets false, a null payload and the "0 entries; valid state" text. Afterwards `TryLoad` gives exactly that, while `Load` returns `EmptyPayload` with the same null payload and the same text, and the handler can begin with an empty collection without treating it as a loss.

Now take a blob stored with version 1 and loaded with `expectedVersion` 2. The present lines return false with "schema version mismatch (stored=1, expected=2)". Under the new lines `Load` returns `VersionMismatch` with that same sentence, and `TryLoad` still returns false. The handler can tell this apart from `NoSaveData`, which is what a null or zero-length array produces, and it needs no string comparison to do so.

I considered making the empty case a success in `TryLoad`. It is tempting because the state is valid, but it would hand callers true together with a null payload, and code that dereferences the payload after a true result would fail. Constructing an empty payload inside the helper is no better: the only constraint on `TPayload` is `class`, so there is no constructor to rely on. Reporting the case and leaving the choice of an empty value to the handler is the safer course.

The order of the enum members deserves a thought. If `Loaded` came first it would be the zero value, and a field that was never assigned would read as a successful load. I follow the order of the load steps instead, which puts `ReadFailed` at zero and `Loaded` at the end. The outcome is only a return value and never goes into the envelope, so the stored layout is untouched.

One edge case belongs in the documentation rather than in the logic. The existing comment says a payload written before the envelope existed may fail to decode because its tags do not match. "May" is the right word: if such a blob happens to decode, the integer read as its version is unlikely to be the expected one, and it then ends as a version mismatch. I say so on `VersionMismatch`, so nobody reads `DecodeFailed` as the complete set of legacy blobs.

Several comments have to follow the code. The ones around the null payload speak of branches that return false and of callers checking the reason, and neither fits a method that returns an outcome. The `TryLoad` summary should state that an empty payload counts as a failure there and point to `Load`. The remark on the save side about passing the same version integer should mention both ways of loading, since the rule holds equally for each.

A test should drive `Load` through every ending: a read that throws, null and zero-length bytes, undecodable bytes, a differing version, a null payload with `PayloadPresent` false, the same with it true, and a normal save. For each it should pin the outcome, the payload and the reason, and check that `TryLoad` on the same input returns true only for the normal save, with identical payload and reason. The empty case against the no-payload case is the most valuable pair, because both leave the payload null and only the flag separates them.

@@ -38,6 +38,51 @@
     }
 
     /// <summary>
+    /// How a <see cref="SaveEnvelopeIO.Load{TPayload}"/> call ended. The members follow the
+    /// order of the load steps. <see cref="Loaded"/> comes last, so a field of this type that
+    /// was never assigned does not read as a successful load.
+    /// </summary>
+    public enum SaveLoadOutcome
+    {
+        /// <summary>
+        /// Reading the world save threw. Whether anything is stored under the key is unknown.
+        /// </summary>
+        ReadFailed,
+
+        /// <summary>
+        /// Nothing is stored under the key: a fresh world, or the key was never written.
+        /// </summary>
+        NoSaveData,
+
+        /// <summary>
+        /// Bytes are stored, but no envelope could be decoded from them.
+        /// </summary>
+        DecodeFailed,
+
+        /// <summary>
+        /// The envelope decoded, but it was stamped with another schema version. A pre-envelope
+        /// blob that happens to decode as an envelope normally ends here too.
+        /// </summary>
+        VersionMismatch,
+
+        /// <summary>
+        /// The envelope matched, but it was written with no payload attached.
+        /// </summary>
+        NoPayload,
+
+        /// <summary>
+        /// The envelope matched and its payload was empty at save time. The stored state is
+        /// valid: the handler should carry on with an empty payload of its own making.
+        /// </summary>
+        EmptyPayload,
+
+        /// <summary>
+        /// The payload was decoded and handed to the caller.
+        /// </summary>
+        Loaded,
+    }
+
+    /// <summary>
     /// Loads and saves a payload type wrapped in a <see cref="SaveEnvelope{TPayload}"/>.
     /// Keeping the wrapper and the IO in one place lets every handler share the same
     /// versioned load/save path.
@@ -65,8 +110,43 @@
         /// Every failure returns false with <paramref name="payload"/> null, so the
         /// handler starts from its own defaults. The reason strings use distinct text for
         /// each branch so they can be searched for individually in the log.
+        ///
+        /// A payload that was empty at save time counts as a failure here as well. Handlers
+        /// that act on how the load ended should call <see cref="Load{TPayload}"/> instead of
+        /// comparing reason strings.
         /// </summary>
         public static bool TryLoad<TPayload>(
+            ICoreServerAPI sapi,
+            string key,
+            int expectedVersion,
+            out TPayload payload,
+            out string reason)
+            where TPayload : class
+        {
+            return Load(sapi, key, expectedVersion, out payload, out reason)
+                == SaveLoadOutcome.Loaded;
+        }
+
+        /// <summary>
+        /// Decodes an envelope-wrapped save of <typeparamref name="TPayload"/> like
+        /// <see cref="TryLoad{TPayload}"/>, but returns how the load ended, so a handler can
+        /// react to each case in code.
+        ///
+        /// <para>
+        /// <paramref name="payload"/> is non-null only for
+        /// <see cref="SaveLoadOutcome.Loaded"/>. For every other outcome it is null and
+        /// <paramref name="reason"/> holds a text for the log.
+        /// </para>
+        ///
+        /// <para>
+        /// After <see cref="SaveLoadOutcome.NoSaveData"/> or
+        /// <see cref="SaveLoadOutcome.EmptyPayload"/> nothing is lost by starting fresh. After
+        /// <see cref="SaveLoadOutcome.ReadFailed"/>, <see cref="SaveLoadOutcome.DecodeFailed"/>
+        /// or <see cref="SaveLoadOutcome.VersionMismatch"/> the key may still hold data, which
+        /// the next save under the same key replaces.
+        /// </para>
+        /// </summary>
+        public static SaveLoadOutcome Load<TPayload>(
             ICoreServerAPI sapi,
             string key,
             int expectedVersion,
@@ -87,14 +167,14 @@
             catch (System.Exception e)
             {
                 reason = $"GetData threw: {e.Message}";
-                return false;
+                return SaveLoadOutcome.ReadFailed;
             }
 
             // An empty array is treated the same as a missing key.
             if (bytes == null || bytes.Length == 0)
             {
                 reason = "no save data present (first run or key never written)";
-                return false;
+                return SaveLoadOutcome.NoSaveData;
             }
 
             SaveEnvelope<TPayload> envelope;
@@ -108,13 +188,15 @@
                 // do not match the wrapper's.
                 reason = $"deserialization threw: {e.Message} "
                        + $"(likely pre-envelope legacy format, {bytes.Length} bytes)";
-                return false;
-            }
-
+                return SaveLoadOutcome.DecodeFailed;
+            }
+
+            // Bytes were present but gave no envelope, so this shares the outcome of a thrown
+            // decode; the reason text keeps the two apart.
             if (envelope == null)
             {
                 reason = "envelope deserialized to null";
-                return false;
+                return SaveLoadOutcome.DecodeFailed;
             }
 
             // The version must match exactly. A blob from an older or newer schema is refused, and
@@ -123,28 +205,28 @@
             {
                 reason = $"schema version mismatch "
                        + $"(stored={envelope.SchemaVersion}, expected={expectedVersion})";
-                return false;
-            }
-
-            // Both null-payload branches return false; only the reason text differs. Callers that
-            // treat an empty save as valid must check the reason.
+                return SaveLoadOutcome.VersionMismatch;
+            }
+
+            // Both null-payload branches leave payload null; the outcome tells them apart.
+            // Callers that treat an empty save as valid check for EmptyPayload.
             if (envelope.Payload == null)
             {
                 // PayloadPresent distinguishes a payload that was empty at save time from
                 // a blob that was written with no payload attached.
                 if (envelope.PayloadPresent)
                 {
-                    // This branch returns false, so callers start from defaults even though the
-                    // stored state was valid.
+                    // The stored state was valid, but there is no instance to hand over, so
+                    // TryLoad still reports this as false.
                     reason = "payload was empty at last save (0 entries; valid state)";
-                    return false;
+                    return SaveLoadOutcome.EmptyPayload;
                 }
                 reason = "envelope payload is null (blob was written with no data attached)";
-                return false;
+                return SaveLoadOutcome.NoPayload;
             }
 
             payload = envelope.Payload;
-            return true;
+            return SaveLoadOutcome.Loaded;
         }
 
         /// <summary>
@@ -156,7 +238,8 @@
         ///
         /// <para>
         /// Callers should pass the same version integer here as they pass to
-        /// <see cref="TryLoad{TPayload}"/> on the matching deserialize.
+        /// <see cref="TryLoad{TPayload}"/> or <see cref="Load{TPayload}"/> on the matching
+        /// deserialize.
         /// </para>
         /// </summary>
         public static bool TrySave<TPayload>(
